The ranking reward panel only draws correctly once. If it is given a second ranking, the new rewards are added on top of the old ones in the same slots. If it is then given no ranking, the old rewards stay in place beneath the secret cover. The title also goes stale when the ranking type is set after the ranking. The panel should always show exactly the latest ranking and type, whatever the order or number of calls, so that one panel can be reused when the displayed ranking changes. A first draw should look as it does today.

The redraw in UpdateUI is written as if it runs once per panel. It writes the title, decides whether the secret cover is shown, sorts the rank ranges, then instantiates one reward object per range and parents it to the matching entry of m_rankingRewards. Nothing remembers those objects, and nothing takes them away before the next redraw. The setter that triggers this is public and takes any ranking, including null, so a second call is legitimate, and it goes wrong without any error.

Take a panel with three slots. The first ranking has ranges with upper ranks 11, 1 and 4, and sorting fills the slots as 1, 4, 11, which is right. Now a second ranking arrives with only 1 and 4. Under the present code the first slot holds two rewards for rank 1, the second holds two for rank 4, and the third still shows the reward for 11, which the new ranking does not have. With the new code the three old objects are cleared first, so the slots hold 1, 4 and nothing.

The null case has the same cause. Today a null ranking activates m_secret and returns at once, so rewards from an earlier ranking stay parented and active. Whether they show through depends on how opaque the cover is and where it sits in the hierarchy, which this code should not rely on. I therefore clear before looking at the ranking, so both outcomes start from empty slots. After that, one isSecret flag drives the cover, replacing the two separate SetActive calls, and the method stops there when it is true.

The title is a smaller form of the same weakness. SetRankingType only stores the number, and the text is written during the redraw. If the ranking is set first and type 2 afterwards, the title written is the one for type 0, the default of the field, and it stays until another ranking comes in. The header comment even states the required order. I would rather remove that requirement than document it, so the setter writes the title itself, through a small UpdateTitle method.

I keep the title write in the redraw as well. If the type is never set, the panel today still gets the title for type 0 when a ranking arrives, and that should not change. Writing the same key twice in the usual order costs next to nothing. The one thing a caller can notice is that the title now appears as soon as the type is set, even before any ranking is given, which is part of what is wanted.

For the clearing I considered removing every child of each slot. That would need no extra state, but slots are GameObjects laid out in the editor and may well carry their own children, such as a background or a frame. Removing those would damage the layout on the very first draw. Instead I keep a private list, m_placedRewards, holding only what the panel itself has instantiated. It has no SerializeField attribute, so it adds nothing to set up in the inspector.

The other option is to keep the reward objects and hand each a new range. That saves instantiation, but it assumes SetRankingEventTypeRankingRange can safely be called twice on the same object. A reward probably creates or loads icons of its own, and if it does, reuse would merely move the duplication one level down. Fresh objects avoid that assumption. It still has to be checked that a reward destroyed while it is loading something copes with the late result.

Unity's Destroy only takes effect at the end of the frame, and that matters here because the new rewards are placed in the same call. Without care, old and new objects would be active together until then, and a layout group on a slot could count both. So each old reward is deactivated before it is destroyed. The list is emptied straight afterwards, so a second redraw within the same frame does not handle the same objects again.

Splitting the rest of the method follows naturally. Sorting moves into SortByUpperRank with the same comparison, and placing moves into PlaceRewards. The foreach with a separate index and a break becomes a loop up to the smaller of the range count and the slot count. For five ranges and three slots, both forms place the three lowest upper ranks and drop the other two. For two ranges and three slots, both place two. With no ranges, both place nothing.

Existing use is unaffected. RankingEventRewardDescriptionWindow obtains the panel as a component from a game object, and neither the class nor its public setters change name or signature. On a first draw the list is empty, so clearing does nothing and the same prefab lands in the same slots in the same order. The header comment has to change too, since its rule about call order would otherwise be false.

Tests should pin down the repeated cases and wait a frame before counting, because of the deferred destruction. Setting 11, 1, 4 and then 1, 4 should leave one reward in each of the first two slots and none in the third. Setting a ranking and then null should show the cover with no placed rewards, and a ranking after that should hide the cover and fill the slots again. A child that was in a slot from the start should survive all of this. Finally, setting the type after the ranking should give the same title as the usual order.

@@ -1,8 +1,9 @@
 /*
  * Lists the rewards of one ranking type. SetRankingType chooses the title key, and
  * SetRankingEventTypeRanking redraws the panel. A null ranking shows the secret cover; otherwise
- * one reward prefab per rank range is placed into the slots of m_rankingRewards. SetRankingType
- * must come first, because the title is only written during the redraw.
+ * one reward prefab per rank range is placed into the slots of m_rankingRewards. The two setters
+ * may be called in any order and any number of times: SetRankingType writes the title at once, and
+ * each redraw first clears the rewards that the previous one placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 		[SerializeField] private List<GameObject> m_rankingRewards;
 
 		private RankingEventTypeRankingVO m_rankingEventTypeRanking;
+		// Reward objects placed by the last redraw. Anything else in the slots belongs to the layout
+		// and is left alone.
+		private List<GameObject> m_placedRewards = new List<GameObject>();
 		private int m_rankingType;
 		private Game.Common.MyMonoBehaviour.Callback m_onProfile;
 
@@ -32,6 +36,8 @@
 		public void SetRankingType(int value)
 		{
 			m_rankingType = value;
+
+			UpdateTitle();
 		}
 		public void SetRankingEventTypeRanking(RankingEventTypeRankingVO value)
 		{
@@ -52,35 +58,52 @@
 		}
 		private void UpdateUI()
 		{
+			UpdateTitle();
+			// Cleared before the secret check, so that no old reward is left under the cover.
+			ClearRewards();
+
+			bool isSecret = (m_rankingEventTypeRanking == null);
+			SetActive(m_secret, isSecret);
+			if (isSecret) return;
+
+			PlaceRewards(SortByUpperRank(m_rankingEventTypeRanking.GetRanges()));
+		}
+		private void UpdateTitle()
+		{
 			SetText(m_titleText, RankingEventTypeRankingVO.GetTitleKey(m_rankingType));
-
-			if (m_rankingEventTypeRanking == null)
+		}
+		private void ClearRewards()
+		{
+			foreach(GameObject placedReward in m_placedRewards)
 			{
-				SetActive(m_secret, true);
-				return;
+				// Destroy only takes effect at the end of the frame, so the object is hidden first.
+				SetActive(placedReward, false);
+				GameObject.Destroy(placedReward);
 			}
-			SetActive(m_secret, false);
-
-			RankingEventTypeRankingRangeVO[] rankings = m_rankingEventTypeRanking.GetRanges();
-
-			int index = 0;
-			GameObject prefab = Game.Assets.AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/RankingEvent/RankingEventRankingReward");
+			m_placedRewards.Clear();
+		}
+		private RankingEventTypeRankingRangeVO[] SortByUpperRank(RankingEventTypeRankingRangeVO[] rankings)
+		{
 			// Ranges are ordered by ascending upper rank, so ranges with upper ranks 11, 1 and 4
 			// fill the slots as 1, 4, 11, and the top range takes the first slot.
-			rankings = Core.Utils.SortArray(rankings, (RankingEventTypeRankingRangeVO a, RankingEventTypeRankingRangeVO b) =>
+			return Core.Utils.SortArray(rankings, (RankingEventTypeRankingRangeVO a, RankingEventTypeRankingRangeVO b) =>
 			{
 				return a.GetUpperRank() - b.GetUpperRank();
 			});
-			foreach(RankingEventTypeRankingRangeVO ranking in rankings)
+		}
+		private void PlaceRewards(RankingEventTypeRankingRangeVO[] rankings)
+		{
+			GameObject prefab = Game.Assets.AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/RankingEvent/RankingEventRankingReward");
+			// Ranges beyond the number of slots are not shown.
+			int count = Mathf.Min(rankings.Length, m_rankingRewards.Count);
+			for(int index = 0; index < count; index++)
 			{
-				// Ranges beyond the number of slots are not shown.
-				if(index >= m_rankingRewards.Count) break;
 				GameObject missionReward = GameObject.Instantiate(prefab);
 				RankingEventRankingReward reward = GetComponent<RankingEventRankingReward>(missionReward, false);
 
-				reward.SetRankingEventTypeRankingRange(ranking);
+				reward.SetRankingEventTypeRankingRange(rankings[index]);
 				SetParent(missionReward, m_rankingRewards[index], false);
-				index++;
+				m_placedRewards.Add(missionReward);
 			}
 		}
 		private void LoadMedalIcon(GameObject parent, MedalMasterVO medalMaster)
